In the country-code list, the header on a group's first row is always the first letter of that row's text, even when the group has a title that says something else. A group that isn't a plain letter bucket therefore gets a misleading header. Let a screen choose to show the group's title there instead, switchable while the list is displayed. Without that choice, headers must look as they do today.

The header text in GetView comes only from the row: the item's text is cut with Substring(0, 1) and upper-cased. That works while every group is a letter bucket, because the first letter of any row is then also the name of its group. The adapter knows more than that, though. _sectionHeaders holds the section titles, cut to 10 characters and upper-cased, and _reverseSectionLookup gives the section of each flat position. The row header ignores both, so it can disagree with the titles handed to Android for fast scrolling.

Take a group titled "Frequently used" whose first row reads "United States". Today that row's header is "U", which suggests an alphabetical bucket that does not exist. With the option on, the section's entry in _sectionHeaders is "FREQUENTLY", and that becomes the header. For a group titled "C" that starts with "Canada", the result is "C" either way, so ordinary letter groups do not change even when titles are on.

I make this a boolean property, ShowSectionTitles, off by default, instead of always switching to titles. CountryCodeListView builds the adapter with just a context and a binding context and sets it as the list's adapter; that construction still compiles and keeps the letters, and the screen can opt in with one assignment. A constructor argument would also work, but it would fix the choice at creation. With a property the setter can call NotifyDataSetChanged, so attached rows are redrawn when the value really changes. Reading the prepared titles also beats fetching the raw group title again, because row header and fast scroller then show the same text.

A group may have an empty title. A blank header would be worse than the letter, so in that case I fall back to the first letter of the row. The existing requirement that the row text has at least one character therefore still applies whenever the letter is used, and the comment has to say so. When a title is shown, Substring is not evaluated at all. The visibility rule stays: only a section's first row shows its header. The other rows in the section get the same title while Invisible, so they reserve the same width as the first one. Two sections with titles of different length could still indent differently if the header view sizes to its content; that depends on the row layout and has to be checked before a screen turns this on.

A test should pin down four things: with the option off, "United States" gives "U" whatever the group title is; with it on, the same row gives "FREQUENTLY"; an empty title still gives the letter; and a later row in the group keeps its header Invisible in both modes. It is also worth asserting that setting the property to its current value triggers no data-set notification. The summary at the top of the file describes the header as the first letter only, so it needs to mention the title as well.

@@ -2,7 +2,8 @@
  * Adapts a grouped country-code list for an Android list view: SetItemsSource flattens the groups
  * of an AndroidFlatteningCollection into one list and builds section tables, which the
  * ISectionIndexer members use for fast scrolling. GetView shows each item's text and, on the first
- * row of each section, its upper-cased first letter as a header. SetItemsSource must have received
+ * row of each section, its upper-cased first letter as a header, or the section's title when
+ * ShowSectionTitles is on. SetItemsSource must have received
  * a flattening collection before rows are drawn, because GetItem reads the flat list it builds.
  */
 using System;
@@ -37,6 +38,28 @@
         /// Section titles cut to 10 characters and upper-cased, handed to Android by GetSections.
         /// </summary>
         private Java.Lang.Object[] _sectionHeaders;
+
+        private bool _showSectionTitles;
+
+        /// <summary>
+        /// When true, the header on a section's first row is the section's title as the fast
+        /// scroller shows it; when false, the default, it is the first letter of the row's text.
+        /// Changing the value redraws the rows of an attached list.
+        /// </summary>
+        public bool ShowSectionTitles
+        {
+            get { return _showSectionTitles; }
+            set
+            {
+                if (_showSectionTitles == value)
+                {
+                    return;
+                }
+                _showSectionTitles = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// _sectionLookup[section] is the flat position of a section's first item and
         /// _reverseSectionLookup[position] is the section of each flat item; groups of 2 and 3
@@ -99,11 +122,16 @@
 
             var textValue = textCell.Data;
             nameTextView.Text = textValue.ToString();
-            // Data must render to at least one character, since Substring(0, 1) throws on an empty
-            // string.
-            headerTextView.Text = textValue.ToString().Substring(0, 1).ToUpper();
-            // The header letter is Visible only on a section's first row, so each letter appears
-            // once per group; Invisible keeps the row layout aligned.
+            var sectionTitle = _showSectionTitles
+                ? _sectionHeaders[_reverseSectionLookup[position]].ToString()
+                : null;
+            // A section without a title falls back to the letter. Data must then render to at
+            // least one character, since Substring(0, 1) throws on an empty string.
+            headerTextView.Text = string.IsNullOrEmpty(sectionTitle)
+                ? textValue.ToString().Substring(0, 1).ToUpper()
+                : sectionTitle;
+            // The header is Visible only on a section's first row, so it appears once per group;
+            // Invisible keeps the rows of a section aligned.
             headerTextView.Visibility = IsElementAtHeaderPosition(item, position)
                 ? ViewStates.Visible
                 : ViewStates.Invisible;
